Saving projected load imprint properties can leave a document that contradicts itself. The property count in its header is read before the long action runs, while the body walks the project's live list and keeps the GUI alive between properties, so the two can disagree. If the body stops early or never runs, the short document can still replace the archive entry. A saved entry should always hold exactly as many properties as it claims, as they stood when the save began. An incomplete save should fail with a clear error and leave the entry alone. A missing property list should save as an empty one.

The document states its contents twice: once as a number in the header, and once as the child objects that the body writes. The comment above the count says the reader takes it as an Int32 straight after the version metadata, so the reader probably uses it to decide how many objects to expect. Nothing in the present code makes the number and the objects agree.

The first cause is timing. The header writes `_project.PropertyFunctions.LoadImprintProperties.Count`, and only later does the body, inside the long action, fetch `LoadImprintProperties` again and loop over it. The loop condition rereads `properties.Count` on every pass, and each pass calls `KeepAlive(1000)` twice. That call probably lets the GUI process pending events, which is the point of keeping a window alive during slow work. Any event that adds or removes a property then changes the list under the loop.

Take a project with three properties A, B and C. The header says 3. The body writes A, and during the following `KeepAlive` something removes B. The live list is now A, C, so index 1 yields C, the loop ends at a count of 2, and the document claims 3 while holding A and C. If a property D is appended instead, the header still says 3 and the body writes four objects. Neither document is what the project contained at any single moment as far as its header is concerned.

The second cause is that the body can fall short without anyone checking. `WriteBody` casts the sender to `LORRAVIA.RFCBackgroundWorker` and uses `bw?.`, so with any other sender it writes nothing, and the comment there admits that the count is already out. With the same three properties, that path gives a header of 3 with no objects after it. The footer then closes the document as though all were well, and the finished buffer goes over the archive entry.

An exception part of the way through is similar. Whether `DoLongAction` passes an exception from the worker back to the calling thread still has to be checked. If it does, the save already stops before the footer. If it keeps the exception to itself, as background workers often do, the code carries on to `WriteFooter` with a truncated document. I want the result to be right under either behaviour, so I don't want to rest on the answer.

For the timing problem I copy the list once, at the start of `SaveProperties`, right after the function library check and before any buffer exists. Both the header and the body then read `_propertiesToSave`. In the example above, the header says 3 and the body writes A, B and C whatever happens to the project's list in the meantime. The saved document describes the project at the moment the save began, which is the meaning a user would expect of a save.

The alternative the code suggests is to write the count after the body, once the true number is known. That would move the count in the stored document, and the reader expects it directly after the version metadata, so existing files and the reader rule it out. Dropping the `KeepAlive` calls would also shrink the window, but it would make the GUI stall on large projects, and the time between header and body would remain. A copy of the list costs one allocation of references and leaves the layout exactly as it is.

The copy is shallow. It fixes which properties are saved and in which order, not the values inside each one. That seems enough to me: the two `KeepAlive` calls in the loop come after `WriteProperty` has returned, so the loop itself gives events no opening in the middle of a property. A property edited before its turn is saved with its newer values, as happens today. Cloning the properties would need knowledge of their inner objects that this writer has no reason to hold.

For the shortfall I count objects as they are finished. `_writtenCount` goes up only after `endWriteNewObject`, so an object that fails halfway is not counted. Before the footer, `SavePropertiesContents` compares that number with the size of the copy and throws an `InvalidOperationException` if they differ. Since `SavePropertiesContents` runs before the archive entry is opened, throwing there leaves the entry holding whatever it held. With the wrong kind of sender and three properties, the message reads "Only 0 of 3 projected load imprint properties were written."

I considered returning quietly and skipping the copy to the archive. That protects the entry, but the user would believe the imprints were saved when they were not, which is worse than an error. The project's file saving code calls `SaveProperties` directly and uses no return value, because there is none, so an exception is the one signal that reaches it without altering the method's signature. How that error is finally presented to the user should be checked there.

A bare shortfall message says little about why the body stopped, so the GUI action catches any exception, keeps it in `_bodyFailure` and rethrows it with `throw;`. If the long action passes exceptions on, the caller gets the same exception as now. If it does not, the kept one becomes the inner exception of the new error. If B fails while being written, the message is "Only 1 of 3 projected load imprint properties were written." with the real cause beneath it. I compare counts only, and don't treat every kept exception as fatal, because a failure in the last progress report comes after all objects are complete and the document is sound.

Missing and empty lists need care. Today the body tolerates a null `LoadImprintProperties`, but the header dereferences it first, so a null list throws a `NullReferenceException` before that tolerance is ever reached. With the copy, null becomes an empty list, the header writes 0 and the save succeeds. An empty list writes 0 as before, and the body still returns without reporting 100 or setting `bw.Result`. Zero written against zero expected passes the check, even without a usable worker, which is correct because there is nothing to lose.

The body becomes easier to follow if the loop has a method of its own, so I put it in `WriteAllProperties`, leaving `WriteBody` with the worker cast, the switch to the GUI thread and the exception capture. The progress arithmetic, the 100 ms reporting interval and both `KeepAlive` calls keep their present form. The counter and the kept exception are reset along with the copy, so a writer used for a second save starts clean. The description at the top of the file and the comment about a missing worker also have to state the new outcome.

Tests should pin down the agreement between header and body. One removes a property from the project's list during the first `KeepAlive` and expects a count of 3 with three objects in their original order; another appends one and expects the same. A third makes the second of three properties fail and checks that the archive entry's earlier bytes survive and that an error reaches the caller. A null list should produce a document with a count of 0, and an undisturbed save should match the present output byte for byte, since neither the field order nor the position of the count moves.

@@ -2,7 +2,9 @@
  * Saves projected-load imprint properties to the archive entry named by the key. The document is
  * built in memory first: a header with the root label, version metadata and property count, then
  * WriteBody as a long action that writes each property as a child object on the GUI thread, then
- * the footer. The finished buffer is then copied over the archive entry. Nothing is saved if the
+ * the footer. Header and body both work from a copy of the property list taken at the start. The
+ * finished buffer is copied over the archive entry only if every property in that copy was written;
+ * otherwise the save throws and the entry is left alone. Nothing is saved if the
  * project's function library is not an RS3FunctionLibrary.
  */
 using System;
@@ -23,6 +25,12 @@
         private LORRAVIA.SerialHierarchicalObjectElement _shCurrentNodeObject;
         private LORRAVIA.IO.Archiver _archive;
 
+        // Copied when the save starts, because the project's own list may change while the long
+        // action keeps the GUI alive.
+        private List<LoadImprintProperty> _propertiesToSave;
+        private int _writtenCount;
+        private Exception _bodyFailure;
+
         /// <summary>
         /// The root label that the reader passes to beginLoad; both sides must use the same text.
         /// </summary>
@@ -40,6 +48,12 @@
             {
                 return;
             }
+
+            // A missing list is saved as an empty one.
+            _propertiesToSave = _project.PropertyFunctions.LoadImprintProperties?.ToList()
+                ?? new List<LoadImprintProperty>();
+            _writtenCount = 0;
+            _bodyFailure = null;
 
             // Buffering means the archive entry is opened only once the document is complete.
             using (MemoryStream memoryStream = new MemoryStream())
@@ -64,6 +78,14 @@
             _project.LongActionHandler.DoLongAction(WriteBody, null);
             _project.LongActionHandler.KeepAlive(1000);
 
+            // Throwing here keeps an incomplete document from replacing the archive entry.
+            if (_writtenCount != _propertiesToSave.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Only {_writtenCount} of {_propertiesToSave.Count} projected load imprint properties were written.",
+                    _bodyFailure);
+            }
+
             // Runs after the long action so that endSave follows every child object.
             WriteFooter();
         }
@@ -71,47 +93,58 @@
         private void WriteBody(object sender, DoWorkEventArgs e)
         {
             LORRAVIA.RFCBackgroundWorker bw = sender as LORRAVIA.RFCBackgroundWorker;
-            Stopwatch sw = new Stopwatch();
-            sw.Restart();
 
-            // With no background worker, the body is skipped even though the header count has
-            // already been written.
+            // With no background worker, the body is skipped; SavePropertiesContents then rejects
+            // the document if there was anything to write.
             bw?.LongActionHandler.ExecOnGUI(new Action(
                 () =>
                 {
-                    List<LoadImprintProperty> properties = _project.PropertyFunctions.LoadImprintProperties;
-                    // With no properties, the method returns without reporting 100 or setting
-                    // bw.Result.
-                    if (properties == null || !properties.Any())
+                    try
                     {
-                        return;
+                        WriteAllProperties(bw);
                     }
+                    catch (Exception ex)
+                    {
+                        // Kept as the cause to report if the long action does not pass it on.
+                        _bodyFailure = ex;
+                        throw;
+                    }
+                }));
+        }
 
-                    for (int i = 0; i < properties.Count; i++)
-                    {
-                        LoadImprintProperty property = properties[i];
-                        // Each property gets its own child object tagged with its UID; every
-                        // beginWriteNewObject is paired with endWriteNewObject.
-                        _shCurrentNodeObject = _shRootObject.beginWriteNewObject(property.UID);
-                        WriteProperty(property);
-                        bw.LongActionHandler.KeepAlive(1000);
-                        _shCurrentNodeObject = null;
-                        _shRootObject.endWriteNewObject();
+        private void WriteAllProperties(LORRAVIA.RFCBackgroundWorker bw)
+        {
+            // With no properties, the method returns without reporting 100 or setting bw.Result.
+            if (!_propertiesToSave.Any())
+            {
+                return;
+            }
 
-                        if (sw.ElapsedMilliseconds > 100)
-                        {
-                            int progress = Math.Max(1, (int)(100.0 * i / properties.Count));
-                            bw.ReportProgress(progress);
-                            sw.Restart();
-                        }
+            Stopwatch sw = Stopwatch.StartNew();
+            for (int i = 0; i < _propertiesToSave.Count; i++)
+            {
+                LoadImprintProperty property = _propertiesToSave[i];
+                // Each property gets its own child object tagged with its UID; every
+                // beginWriteNewObject is paired with endWriteNewObject.
+                _shCurrentNodeObject = _shRootObject.beginWriteNewObject(property.UID);
+                WriteProperty(property);
+                bw.LongActionHandler.KeepAlive(1000);
+                _shCurrentNodeObject = null;
+                _shRootObject.endWriteNewObject();
+                _writtenCount++;
 
-                        bw.LongActionHandler.KeepAlive(1000);
-                    }
+                if (sw.ElapsedMilliseconds > 100)
+                {
+                    int progress = Math.Max(1, (int)(100.0 * i / _propertiesToSave.Count));
+                    bw.ReportProgress(progress);
+                    sw.Restart();
+                }
 
+                bw.LongActionHandler.KeepAlive(1000);
+            }
 
-                    bw.ReportProgress(100);
-                    bw.Result = true;
-                }));
+            bw.ReportProgress(100);
+            bw.Result = true;
         }
 
         /// <summary>
@@ -145,7 +178,7 @@
             _shDoc.addVersionMetadata("RS3_LOAD_IMPRINT_PROPS_VERSION_LABEL", 1.0, "F3");
             // The count is written straight after the version metadata, where the reader reads it
             // as an Int32.
-            _shRootObject.Write(_project.PropertyFunctions.LoadImprintProperties.Count);
+            _shRootObject.Write(_propertiesToSave.Count);
         }
 
         private void WriteFooter()
